WisLijst spells out the restart of a measuring round twice, and the two versions differ in where they record the capacity that the next round compares against. Restarting should be defined once, so the versions cannot drift apart, with shrinking and clearing behaviour unchanged.

A measuring round is described by three fields: TellerInMeetInterval, MaxCountInMeetInterval and PrevCapaciteit. Today they are put back to their starting state in two places. At the end of an interval the counter goes to 0 and the maximum to -1, while PrevCapaciteit is set separately, a few lines earlier, and only when a smaller list is created. In the branch for a capacity that changed elsewhere, all three are set together. Both mean the same thing, but a reader has to work that out, and a later change to one could easily miss the other.

I want one private method that starts a round and sets all three fields. Sharing just the counter and the maximum would be possible, but it would leave PrevCapaciteit handled in two ways, which is the harder part to follow. Taking the capacity from Lijst.Capacity lets the method work without a parameter: Lijst already refers to the new list by the time the interval ends, and List<T> built with a given capacity reports exactly that capacity.

Suppose a list with capacity 400 is replaced by one with NieuweCapaciteit 170. Now PrevCapaciteit becomes 170 through its own assignment, and the other two fields become 0 and -1; afterwards the same values come out, with 170 read from the new list. If the interval ends without a replacement at capacity 400, PrevCapaciteit is not written today. The shared method writes 400, which it already holds, because the else branch takes every case where the two capacities differ. If the list grew from 100 to 256 elsewhere, both forms store 256.

The restart still happens before Lijst.Clear(), and that is safe because Clear leaves the capacity alone. NieuweLijst keeps its role, so a fresh list is still not cleared again. Callers such as the search session read Lijst and call WisLijst exactly as before. A test should pin down the capacity after an interval that shrinks, after one that does not, and after growth between two clears, since each reaches the restart by a different route.

@@ -118,11 +118,9 @@
 				// The new list is already empty, so the old one is dropped rather than cleared.
 				Lijst = new List<T>(NieuweCapaciteit);
 				NieuweLijst = true;
-				PrevCapaciteit = NieuweCapaciteit;
 				}
 
-			TellerInMeetInterval = 0;
-			MaxCountInMeetInterval = -1;
+			BeginOpnieuwTeMeten();
 			}
 		}
 	}
@@ -131,9 +129,7 @@
 	{
 	// Capaciteit <> PrevCapaciteit: Verz is vergroot (of gekrompen) buiten deze methode om
 	// ==> begin opnieuw te meten
-	TellerInMeetInterval = 0;
-	MaxCountInMeetInterval = -1;
-	PrevCapaciteit = Capaciteit;
+	BeginOpnieuwTeMeten();
 	}
 
 // Gebruik nieuwe verz als die er is gemaakt, anders de bestaande verz
@@ -142,5 +138,16 @@
 	Lijst.Clear();
 	}
 }
+
+/// <summary>
+/// Starts a new measuring round for the list that Lijst refers to now, so a replacement list must
+/// be assigned before this is called.
+/// </summary>
+private void BeginOpnieuwTeMeten()
+{
+TellerInMeetInterval = 0;
+MaxCountInMeetInterval = -1;
+PrevCapaciteit = Lijst.Capacity;
 }
 }
+}
